The components of the "MultiPlayerManager" object start up before their references and the broadcast address are set, so any start-up code in them sees nulls and defaults. They should only wake once the whole object is wired, as they would in a loaded scene, so the match never starts half configured.

BuildMultiplayer adds each component to root and assigns its fields afterwards. On an active object Unity runs Awake and OnEnable inside AddComponent, so those callbacks finish before the next statement. Root probably returns an active object, as a new GameObject is by default. During Awake, NetworkManager therefore has no networkView and still holds its own default broadcastAddress. MultiPlayerManager is worse off: its networkView, networkManager and broadcastManager follow one by one, and its mediator is set only at the very end, after the whole screen is built.

Reordering the assignments cannot cure this, because a field cannot be set on a component that does not exist yet. Moving the set-up into the components' Start would spread a wiring concern over several classes. Keeping root inactive while it is assembled solves it here: AddComponent still returns the instance, the fields are filled, and the callbacks wait for SetActive(true). I also create MultiPlayerManager next to its mediator assignment, so its four references sit together just before the object is switched on. The component order on root stays the same, with the manager and MyBroadcastManager last.

Take MultiPlayerManager.Awake reading mediator: today it gets null, with the new order it gets the multiplayer panel's mediator. Likewise NetworkManager.Awake reading broadcastAddress gets the component's default today, and the BroadcastAddress constant afterwards.

One consequence is that root is inactive while the panel is built, so a search for active objects at that moment would miss it. The panel is added with false as its last argument, which probably means it starts hidden and runs nothing yet; that is worth checking. Root is active again before the method returns, so later build steps find it as before. A test should build the scene, assert that the object is active, and use a probe in Awake to pin down that all four manager references and the broadcast address are already set.

@@ -17,16 +17,15 @@
     static partial void BuildMultiplayer()
     {
         GameObject root = Root("MultiPlayerManager");
+        // On an active object Awake and OnEnable run inside AddComponent, before the references
+        // are set: the object stays off until it is wired, as in a loaded scene.
+        root.SetActive(false);
         NetworkView networkView = root.AddComponent<NetworkView>();
         NetworkManager networkManager = root.AddComponent<NetworkManager>();
         networkManager.networkView = networkView;
         networkManager.broadcastAddress = BroadcastAddress;
         root.AddComponent<LocalNetworkRpc>();
         root.AddComponent<GamePlayRpc>().networkView = networkView;
-        MultiPlayerManager manager = root.AddComponent<MultiPlayerManager>();
-        manager.networkView = networkView;
-        manager.networkManager = networkManager;
-        manager.broadcastManager = root.AddComponent<MyBroadcastManager>();
 
         MultiplayerMediator1 mediator = Ui.Add<MultiplayerMediator1>(Canvas, "Panel - Multiplayer", false);
         Ui.Text(mediator.transform, "Title", "MULTIPLAYER");
@@ -45,7 +44,14 @@
         mediator.serverItemPrefab.targetGraphic = image;
         Ui.Text(item.transform, "Name");
 
+        MultiPlayerManager manager = root.AddComponent<MultiPlayerManager>();
+        manager.networkView = networkView;
+        manager.networkManager = networkManager;
+        manager.broadcastManager = root.AddComponent<MyBroadcastManager>();
         manager.mediator = mediator;
         UI.multiplayer = mediator;
+
+        // Every reference is set: the components wake up now.
+        root.SetActive(true);
     }
 }
